The marriage popup copes badly when something fails to load or send. If the stand image and voice fail to load after the ring has been spent, the movie still starts, with no unit picture. If the request cannot be sent at all, the popup just stays there. A unit card that fails to load shows as an empty image.

Failed loads should be retried a few times behind the loading panel. If the movie still cannot be shown, tell the player briefly and close as used. An unsent request should close as a cancel does, and a missing card should not be drawn.

The serious case sits in the success branch of WaitForReqMarriage. By the time that branch runs, the server has accepted the marriage and actType is Used, so the ring is gone. The code then yields on WaitForLoadMarriage and goes straight on to compare ringInfo.val with 100. Nothing asks whether the load worked. Whatever the bundles did, one of the two movies starts.

WaitForLoadMarriage only fills charaStandSprite and the voice dictionary when the state is Success. On any other final state it releases the loader list and returns quietly. PlayMarriage then hands a null sprite to the movie and asks marriageVoice for a clip that was never put in. At best the player gets a wedding without a bride. I don't know what GetVoiceClip does with an empty dictionary; if it throws, PlayAnimation is never reached and nothing remains to close the popup.

The second hole is earlier in the same coroutine. When PostRequest returns false the code does a bare yield break. The cancel handler calls LockClick before hiding, and the use handler probably does the same before starting this coroutine, so the player would be left with a popup that no longer reacts. I know of no matching unlock call here, so reopening the buttons would be a guess. The default branch of the result switch already treats errors by calling Hide, and an unsent request deserves the same treatment. actType is still None at that point, so the modal sees the outcome of a cancel.

The third hole is milder. WaitForLoadConnect assigns charaCardSprite to imgUnitCard whether or not it was loaded. A Unity Image with a null sprite is drawn as a plain coloured rectangle, which looks like a broken popup. Turning the Image component off when there is no sprite is enough, and setting the flag from the sprite each time turns it back on for a later successful load.

The two loading coroutines contain the same sequence: start the bundles, wait a frame, poll while Connecting, take the assets on Success, release the list. If I add retries to each, I write the same loop twice and they will drift. So I move that sequence into one coroutine that takes the bundle names and an action to run on success. The action has to run before ReleaseLoaderList, because it reads from LoaderList, and the shared routine fixes that order in one place.

The retry itself is simple because a load already ends by releasing the list on both success and failure. Another LoadAssetBundles call after a release is the same pattern the popup follows when it loads the card first and the marriage assets later. I choose three attempts with one second between them. A short network drop gets a fair chance, and a dead connection costs two extra seconds of waiting on top of the attempts themselves. There is no wait after the last failure, since nothing follows it.

I considered loading the stand image and voice before posting the request, so that a failure would cost the player nothing. The code argues against it: ReadResponse replaces selectedUnit first, and the load uses the img and voice of the updated unit. Loading earlier could fetch the wrong picture if the reply changes either value. I also considered playing the movie with whatever part arrived, but I cannot say that the movie controller accepts a missing sprite or clip. The two bundles are requested together today, so I keep them all or nothing.

A boolean set inside the success action records that both assets are in. Testing charaStandSprite alone would miss a failure between the sprite and the voice. The flag is set last, after CreateVoiceDict, so it can only be true when both steps have completed.

When the flag is false I don't want the popup to vanish without a word, since the player has just spent a ring and expects a scene. CreateNGPanel already puts a line of text on the popup and makes its panel on demand, so I reuse it for a two-second notice that the ring was given but the movie could not be loaded. After that the panel is removed and Hide runs. The menu BGM is not touched on this path, because only the movie methods change it. The removal code currently lives in the cancel handler, so I lift it into a small helper that both paths use. One thing to check on a device is whether the notice fits the prefab's text field.

The loading panel needs to move as well. At present it is hidden as soon as the reply arrives, before the marriage assets are fetched. That is tolerable for one quick load, but with retries the player could look at a frozen popup for several seconds. I keep the panel up until the load has finished, which means the success branch and the default branch each hide it themselves. The error path still hides the panel before it calls Hide.

Take a ring whose val is 80, with the bundle load failing once and then succeeding. Under the present lines the first failure is final: charaStandSprite stays null, the creation movie plays because 80 is below 100, and the marriage movie follows without a stand image. Under the new lines the first failure leads to a one-second wait, the second attempt fills both assets and sets the flag, and the same two movies play complete. With val 100 and three failures, the present code starts the marriage movie with a null sprite. The new code starts no movie, shows the notice for two seconds and hides with actType still Used.

The callers' side stays compatible. The marriage modal calls SetModal, SetInfo and SetSelectUnit and switches on ActType.Used, and none of those signatures or enum values change. Reporting Used after a skipped movie is essential, because the server has already recorded the marriage and the modal has to treat the ring as spent. Reporting None there would make a completed marriage look like a cancel.

A few comments become wrong and have to follow. The one in PlayMarriage says the sprite may still be null there, which no longer holds once the movies are gated. The one about the card being left unchanged needs to explain the disabled image, and the summary at the top should mention the retries and the notice.

A test with a scripted bundle manager should pin down the number of load attempts: one when the first succeeds, two when the second does, and three when none do, with a release after each. It should check that the success action runs exactly once and before the release. On the popup level it should confirm that a total failure after a successful request starts no movie and calls back with 1, and that a PostRequest returning false calls back with 0. The choice between the two movies at val 99 and val 100 is also worth fixing, since that comparison moves into its own method.

@@ -4,7 +4,9 @@
  * loads the kind images and starts a coroutine that loads the card sprite and only then shows the
  * popup. A use click posts the request and polls until it finishes. On success the reply replaces
  * the selected unit, the stand image and voice are loaded, and the movies run in a callback chain
- * that ends in Hide. SetInfo must run before any use click, since UpdateInfo and
+ * that ends in Hide. A failed bundle load is tried again a few times; if the movie assets still
+ * cannot be loaded, a short notice replaces the movies and the popup closes as used.
+ * SetInfo must run before any use click, since UpdateInfo and
  * WaitForReqMarriage read ringInfo, and SetModal must run before a successful request, since
  * ReadResponse calls the modal.
  */
@@ -96,6 +98,23 @@
 	//------------
 	private CreateRingMovieCtrl createRingEff;
 	private MarriageMovieCtrl marriageEff;
+	/// <summary>
+	/// Set only by WaitForLoadMarriage once both the stand image and the voice are in; the movies
+	/// are not started without it.
+	/// </summary>
+	private bool isMovieReady = false;
+
+	// 演出を再生できない時のお知らせ
+	private const string MovieSkipNotice = "指輪を贈りましたが、演出を読み込めませんでした";
+	private const float MovieSkipNoticeTime = 2.0f;
+
+	//------------
+	// ロードのリトライ
+	//------------
+	// 最大試行回数(初回を含む)
+	private const int LoadTryMax = 3;
+	// 次の試行までの待ち時間(秒)
+	private const float LoadRetryWait = 1.0f;
 
 	/// <summary>
 	/// Stays None unless the request succeeds, so the hide callback receives 0 after a cancel or an
@@ -217,6 +236,16 @@
 		}
 		transNGPanel.FindChild("str").GetComponent<Text>().text = ngMsg;
 	}
+
+	/// <summary>
+	/// NG panelを消す
+	/// </summary>
+	private void RemoveNGPanel() {
+		if (transNGPanel != null) {
+			Destroy(transNGPanel.gameObject);
+			transNGPanel = null;
+		}
+	}
 		
 	//--------------------------------
 	// end Act
@@ -232,6 +261,32 @@
 	//--------------------------------
 	//	EventAnimation
 	//--------------------------------
+	/// <summary>
+	/// Starts the movie chain. Call it only when isMovieReady is set.
+	/// </summary>
+	private void PlayMovies() {
+		// A val below 100 first plays the ring-creation movie, e.g. 80 plays creation then
+		// marriage, while 100 plays only the marriage movie.
+		if (ringInfo.val < 100) {
+			// 指輪を生成して上げて使用する
+			PlayCreateRing();
+		} else {
+			// すでに指輪があるので使うだけ
+			PlayMarriage();
+		}
+	}
+
+	/// <summary>
+	/// Takes the place of the movies when their assets could not be loaded. The ring is already
+	/// spent, so the player gets a short notice and the popup then closes with actType Used.
+	/// </summary>
+	private IEnumerator WaitForSkipMovies() {
+		CreateNGPanel(MovieSkipNotice);
+		yield return new WaitForSeconds(MovieSkipNoticeTime);
+		RemoveNGPanel();
+		Hide();
+	}
+
 	private void PlayCreateRing() {
 		// The menu BGM stops for the creation movie; PlayMarriage starts the marriage BGM
 		// afterwards.
@@ -268,8 +323,8 @@
 		// This prefab is scaled to 100 in every axis after being placed under the parent.
 		marriageEff.transform.localScale = new Vector3(100.0f, 100.0f, 100.0f);
 		marriageEff.CallBackPopupAct(EndMarriageEff);
-		// Stand sprite and voice come from WaitForLoadMarriage; if that load did not succeed, the
-		// sprite is still null here.
+		// Stand sprite and voice come from WaitForLoadMarriage; the movies start only after that
+		// load succeeded, so both are present here.
 		marriageEff.SetUnitSprite(charaStandSprite);
 		marriageEff.SetUnitName(this.SelectedUnit.name);
 		marriageEff.SetUnitVoice(marriageVoice.GetVoiceClip(VoiceDef.VoiceType._marriage));
@@ -319,10 +374,8 @@
 	private void OnClickCancel(ClickableObj sender) {
 		// The NG panel is removed before hiding, so it does not outlive the popup's own hide.
 		LockClick();
-		if (transNGPanel != null) {
-			//----- NGでも多重クリック防止 -----
-			Destroy(transNGPanel.gameObject);
-		}
+		//----- NGでも多重クリック防止 -----
+		RemoveNGPanel();
 
 		Hide();
 	}
@@ -346,6 +399,8 @@
 
 		bool isSuccess = netManager.PostRequest<ReqParamMariage>(WWWDef.APIType.OrganizationMarriageDo, param);
 		if (isSuccess == false) {
+			// Nothing was sent, so close like any other error; actType is still None.
+			Hide();
 			yield break;
 		}
 		// The loading panel appears only after the request has been accepted.
@@ -355,8 +410,8 @@
 		while (netManager.WWWState != WWWDef.WWWState.Finish) {
 			yield return null;
 		}
-		loadPanel.Hide(0.0f);
-
+
+		// The loading panel stays up while the movie assets load, so each branch hides it itself.
 		WWWDef.Result res = netManager.Result;
 		switch (res) {
 		case WWWDef.Result.Success:
@@ -367,21 +422,20 @@
 			// the updated unit data.
 			ReadResponse(netManager.GetReponsJSON());
 			yield return WaitForLoadMarriage();
-
-			// A val below 100 first plays the ring-creation movie, e.g. 80 plays creation then
-			// marriage, while 100 plays only the marriage movie.
-			if (ringInfo.val < 100) {
-				// 指輪を生成して上げて使用する
-				PlayCreateRing();
+			loadPanel.Hide(0.0f);
+
+			if (isMovieReady) {
+				PlayMovies();
 			} else {
-				// すでに指輪があるので使うだけ
-				PlayMarriage();
+				// 演出は再生できないが、指輪は使用済み
+				yield return WaitForSkipMovies();
 			}
 			break;
 
 		// Any non-success result hides without setting actType, so the callback receives None.
 		default:
 			//----- ERROR -----
+			loadPanel.Hide(0.0f);
 			Hide();
 			break;
 		}
@@ -395,9 +449,10 @@
 
 		// カード
 		yield return WaitForLoadCard();
-		// If the card bundle failed to load, the sprite is left unchanged, which is null on a
-		// first load.
+		// If every try to load the card failed, the sprite is null on a first load. An Image
+		// without a sprite is drawn as a plain rectangle, so it is switched off in that case.
 		imgUnitCard.sprite = charaCardSprite;
+		imgUnitCard.enabled = (charaCardSprite != null);
 
 		loadPanel.Hide(0.0f);
 		ShowPopup();
@@ -433,21 +488,9 @@
 		bundles.Add(assetName);
 
 		// load
-		ABDef.LoadState state = ABDef.LoadState.Connecting;
-		bundleManager.LoadAssetBundles(bundles.ToArray(), true);
-		// The do-while yields one frame before the first state check, then repeats while the state
-		// is still Connecting.
-		do {
-			yield return null;
-			state = bundleManager.UpdateLoadState();
-		} while (state == ABDef.LoadState.Connecting);
-		if (state == ABDef.LoadState.Success) {
-			int deco = 0;
-			charaCardSprite = bundleManager.LoaderList[bundles[deco]].GetBundleAssets<Sprite>()[0];
-		}
-		// The loader list is released on both success and failure, after any sprite has been taken
-		// from it.
-		bundleManager.ReleaseLoaderList();
+		yield return WaitForLoadBundles(bundles, () => {
+			charaCardSprite = bundleManager.LoaderList[assetName].GetBundleAssets<Sprite>()[0];
+		});
 	}
 
 	private IEnumerator WaitForLoadMarriage() {
@@ -456,30 +499,56 @@
 		}
 
 		List<string> bundles = new List<string>();
-		// The stand image goes in at index 0 and the voice bundle at index 1; deco walks the
-		// loaders in that same order.
-		string assetName = UnitDef.GetStandImagePath(UnitDef.UnitState.None, SelectedUnit.img);
-		bundles.Add(assetName);
+		// The stand image and the voice are loaded together, since the movie needs both.
+		string standName = UnitDef.GetStandImagePath(UnitDef.UnitState.None, SelectedUnit.img);
+		bundles.Add(standName);
 		VoiceDef.VoiceClass usualyVC = VoiceDef.VoiceClass._usualy_voice;
-		assetName = VoiceDef.GetVoiceAssetName(SelectedUnit.voice, usualyVC, 1);
-		bundles.Add(assetName);
+		string voiceName = VoiceDef.GetVoiceAssetName(SelectedUnit.voice, usualyVC, 1);
+		bundles.Add(voiceName);
 
 		// load
-		ABDef.LoadState state = ABDef.LoadState.Connecting;
-		bundleManager.LoadAssetBundles(bundles.ToArray(), true);
-		do {
-			yield return null;
-			state = bundleManager.UpdateLoadState();
-		} while (state == ABDef.LoadState.Connecting);
-		if (state == ABDef.LoadState.Success) {
-			int deco = 0;
-			charaStandSprite = bundleManager.LoaderList[bundles[deco]].GetBundleAssets<Sprite>()[0];
-			deco++;
+		yield return WaitForLoadBundles(bundles, () => {
+			charaStandSprite = bundleManager.LoaderList[standName].GetBundleAssets<Sprite>()[0];
 
 			// voice
-			marriageVoice.CreateVoiceDict(bundleManager.LoaderList[bundles[deco]].Bundle, VoiceDef.VoiceClass._usualy_voice, SelectedUnit.voice, 1);
-			deco++;
-		}
-		bundleManager.ReleaseLoaderList();
+			marriageVoice.CreateVoiceDict(bundleManager.LoaderList[voiceName].Bundle, usualyVC, SelectedUnit.voice, 1);
+
+			// Set last, so it is true only when both assets have been taken.
+			isMovieReady = true;
+		});
+	}
+
+	/// <summary>
+	/// Loads the given bundles, trying up to LoadTryMax times with a pause in between. If every
+	/// try fails, onLoaded is never called.
+	/// </summary>
+	/// <param name="bundles">Bundle names, loaded together.</param>
+	/// <param name="onLoaded">Takes the assets from the loader list; runs once, on success.</param>
+	private IEnumerator WaitForLoadBundles(List<string> bundles, System.Action onLoaded) {
+		for (int tryNum = 1; tryNum <= LoadTryMax; tryNum++) {
+			ABDef.LoadState state = ABDef.LoadState.Connecting;
+			bundleManager.LoadAssetBundles(bundles.ToArray(), true);
+			// The do-while yields one frame before the first state check, then repeats while the
+			// state is still Connecting.
+			do {
+				yield return null;
+				state = bundleManager.UpdateLoadState();
+			} while (state == ABDef.LoadState.Connecting);
+
+			if (state == ABDef.LoadState.Success) {
+				onLoaded();
+			}
+			// The loader list is released after every try, on both success and failure, once the
+			// assets have been taken from it.
+			bundleManager.ReleaseLoaderList();
+
+			if (state == ABDef.LoadState.Success) {
+				yield break;
+			}
+			// 最後の失敗の後は待たない
+			if (tryNum < LoadTryMax) {
+				yield return new WaitForSeconds(LoadRetryWait);
+			}
+		}
 	}
 }
